The spray tool is silent. `Spray` already exposes a public `canPlayAudio` switch, but nothing reads it, so ticking it in the inspector does nothing. We want an optional looping spray sound that follows the spray animation exactly. It should start when the nozzle ray hits something. It should stop on a miss, when the finger lifts, or when the touch count is no longer one. Designers should be able to pick the clip and its volume. With the switch off or no clip assigned, the tool must behave exactly as it does today.

Today `ToolFunction` drives one piece of feedback, the spray animation in `sprayAni`. It is touched in four places. On a hit frame it plays if it is not already playing. On a miss frame it stops if it is playing. When the single touch reaches `TouchPhase.Ended` it stops without any check. In the outer else branch, when `Input.touchCount` is not 1, it also stops without any check. The bleeding and, in amputation cases, the complete-percent label also change, but there is no sound at all.

The class declares `public bool canPlayAudio;` next to the ray and hit fields, but no line in the class reads it. A designer who sets it in the inspector gets no result. That is the gap I want to close. The flag's name already says what it should mean: this tool may play audio. So I hook the sound to that flag rather than adding a second switch with the same meaning.

The sound must start and stop at exactly the same moments as the animation. The simplest way to guarantee that is to stop touching `sprayAni.Play` and `sprayAni.Stop` directly inside `ToolFunction`. Instead I route all four sites through two small helpers. `StartSpray` keeps the existing "play only if not playing" check for the animation and adds the same check for the audio source. `StopSpray` stops both. The audio then cannot drift out of step with the animation, because one call covers both.

In the miss branch the old code stopped only if the animation was playing. The touch-ended and else branches stopped without checking. `StopSpray` always checks `isPlaying` first. Stopping an animation that is not playing has no effect, so the three call sites behave as before for the animation. The check matters more for the audio, since calling `Stop` every frame while no finger is down would be pointless work.

For the sound I add two inspector fields and one private source. `sprayClip` is the clip designers assign. `sprayVolume` defaults to 1 and is clamped with `Mathf.Clamp01` when it is applied. `sprayAudio` holds the AudioSource. I considered calling `GetComponent<AudioSource>()` and reusing whatever source the tool root already carries. I chose not to, because that source could belong to something else, and setting its clip and loop flag would break that other use. A dedicated source added with `gameObject.AddComponent<AudioSource>()` is safer. I add it only when the reference is still null, so calling `ToolBegin` again on the same instance does not pile up extra components.

Setup runs from `ToolBegin`, right after `sprayAni` is fetched, in a helper `SetupSprayAudio`. If `sprayClip` is null it returns at once and leaves `sprayAudio` null. Both helpers test for null before touching the source, so the tool stays silent, which is today's behaviour. Otherwise the helper sets the clip, sets `loop` to true because the sound must last as long as the finger keeps hitting, and sets `playOnAwake` to false so nothing fires just because the component exists. Then it applies the clamped volume.

`canPlayAudio` is checked in `StartSpray`, not in setup. That way, turning the flag off at runtime keeps the sound from restarting on the next hit. `StopSpray` ignores the flag and stops any playing source. A sound that started while the flag was on therefore still ends cleanly on the next miss, lift or touch-count change.

Existing callers keep working. The example scene builds a `Spray`, assigns only `lowToolMat`, and adds an Animation with a "Spray" clip to its `sprayAni` object. It never assigns a sound clip and `canPlayAudio` keeps its default of false. So in that setup no AudioSource is added, and `ToolFunction` drives the animation exactly as before. I leave the default of `canPlayAudio` unchanged, because scenes may already store a value for it.

Take a concrete hit frame with the example scene's setup: one touch, the ray hits, `canPlayAudio` false, no clip. Before the change, the animation starts if idle, then the amputation or `BloodParticleMgr` handling runs, then `SetSprayPos`. After the change the result is the same: `StartSpray` plays the animation and skips the audio because `sprayAudio` is null.

Now take the same frame with `canPlayAudio` true, a clip assigned and `sprayVolume` at 1.5. Before, the result was still silence. After, `ToolBegin` creates a looping source at volume 1, because 1.5 is clamped, and the hit frame starts it. A later miss frame runs `StopSpray`, which stops both the animation and the sound, and then the bleeding is restored as before.

The touch-ended check comes after the hit or miss branch in the same frame. So when the finger lifts on a hit frame, `StartSpray` runs first and then `StopSpray` runs, leaving both silent at the end of the frame. The animation already behaved this way and the sound now matches. I update the comment above that check, since it now describes both stopping. I also update the header comment: it said a hit plays the spray animation and that `ToolBegin` fills `sprayAni` and the other references. It now mentions the optional sound and that `ToolBegin` also prepares the audio source.

One edge case is the tool being put away while the sound is playing. `ToolFunction` then stops being called, so nothing in this class stops the loop. The source lives on the tool's own GameObject, though, and Unity stops an AudioSource when its GameObject is disabled or destroyed. That is probably how tools are put away, but it still has to be checked against `SelectTool`. I do not add a disable hook here, because `ToolInterface` may already define one and I do not want to shadow it.

Amputation logic, `ceof`, the low-tool material and the `LoseHealthVal` amounts, the tutorial gesture and the `WrongBloodMgr` calls are all untouched. The order inside the hit and miss branches is also kept: the helpers sit exactly where the animation calls were.

A test should pin down several things. With `canPlayAudio` false, or with no clip, no AudioSource is added and the animation starts and stops exactly as before. With both set, a hit starts a looping source at the clamped volume, and a miss, a touch end or a second finger stops it. Calling `ToolBegin` twice leaves a single AudioSource on the tool.

@@ -1,9 +1,10 @@
 /*
  * While one finger is held, casts a ray from the nozzle child through the main camera. A hit plays
- * the spray animation and drains bleeding; a miss stops the animation and restores the bleeding.
+ * the spray animation (plus a looping spray sound when canPlayAudio is set and sprayClip is
+ * assigned) and drains bleeding; a miss stops the animation and sound and restores the bleeding.
  * In amputation cases the coefficient ceof throttles the patient's amputation blood emitter.
  * Otherwise BloodParticleMgr handles the hit point, and WrongBloodMgr is told about every hit and
- * miss. ToolBegin must run before ToolFunction, since it fills operatePos, sprayAni,
+ * miss. ToolBegin must run before ToolFunction, since it fills operatePos, sprayAni, sprayAudio,
  * wrongBloodMgrScript and, for amputations, patientScript.
  */
 using UnityEngine;
@@ -14,7 +15,20 @@
     private Animation sprayAni;
     private Ray ray;
     private RaycastHit hit;
+    /// <summary>
+    /// When set, the spray sound loops alongside the spray animation. Without a sprayClip the tool
+    /// stays silent either way.
+    /// </summary>
     public bool canPlayAudio;
+    /// <summary>
+    /// Looping clip played while the nozzle hits something.
+    /// </summary>
+    public AudioClip sprayClip;
+    /// <summary>
+    /// Volume of the spray sound, clamped to 0..1 when the tool begins.
+    /// </summary>
+    public float sprayVolume = 1;
+    private AudioSource sprayAudio;
     private SetPatientPos patientScript;
     private WrongBloodMgr wrongBloodMgrScript;
     private bool isLowTool;
@@ -45,6 +59,7 @@
             patientScript = SelectTool.Instance.patientBody.GetComponent<SetPatientPos>();
         }
         sprayAni = transform.GetChild(0).GetChild(0).animation;
+        SetupSprayAudio();
 
         if (DataManager.Instance.curLevelIndex < 0 && BloodParticleMgr.Instance != null)
         {
@@ -81,6 +96,49 @@
         return false;
     }
 
+    private void SetupSprayAudio()
+    {
+        if (sprayClip == null)
+        {
+            return;
+        }
+        // A dedicated source, added once per tool instance, so no other AudioSource on the tool
+        // gets its clip or loop flag changed.
+        if (sprayAudio == null)
+        {
+            sprayAudio = gameObject.AddComponent<AudioSource>();
+        }
+        sprayAudio.clip = sprayClip;
+        sprayAudio.loop = true;
+        sprayAudio.playOnAwake = false;
+        sprayAudio.volume = Mathf.Clamp01(sprayVolume);
+    }
+
+    private void StartSpray()
+    {
+        if (!sprayAni.isPlaying)
+        {
+            sprayAni.Play();
+        }
+        if (canPlayAudio && sprayAudio != null && !sprayAudio.isPlaying)
+        {
+            sprayAudio.Play();
+        }
+    }
+
+    private void StopSpray()
+    {
+        if (sprayAni.isPlaying)
+        {
+            sprayAni.Stop();
+        }
+        // Stops regardless of canPlayAudio, so a sound started before the flag was cleared still ends.
+        if (sprayAudio != null && sprayAudio.isPlaying)
+        {
+            sprayAudio.Stop();
+        }
+    }
+
     private void SetAmputationBlood(Vector3 pos)
     {
         if (!patientScript.amputationBlood.transform.particleSystem.enableEmission)
@@ -127,10 +185,7 @@
             ray = ChangeRayFromCam1ToCam2(SelectTool.Instance.toolCamera, Camera.mainCamera, operatePos.transform.position);
             if (Physics.Raycast(ray, out hit))
             {
-                if (!sprayAni.isPlaying)
-                {
-                    sprayAni.Play();
-                }
+                StartSpray();
                 if (IsAmputationOperate())
                 {
                     SetAmputationBlood(hit.point);
@@ -143,10 +198,7 @@
             }
             else
             {
-                if (sprayAni.isPlaying)
-                {
-                    sprayAni.Stop();
-                }
+                StopSpray();
                 if (IsAmputationOperate())
                 {
                     ResetAmputationBlood();
@@ -157,17 +209,17 @@
                 }
                 wrongBloodMgrScript.ResetBloodParticle();
             }
-            // Lifting the finger stops the spray and resets the wrong-blood particles even on a
-            // hit frame, right after that frame's SetSprayPos.
+            // Lifting the finger stops the spray animation and sound and resets the wrong-blood
+            // particles even on a hit frame, right after that frame's SetSprayPos.
             if (Input.touches[0].phase == TouchPhase.Ended)
             {
-                sprayAni.Stop();
+                StopSpray();
                 wrongBloodMgrScript.ResetBloodParticle();
             }
         }
         else
         {
-            sprayAni.Stop();
+            StopSpray();
         }
     }
 }
